Survey dates on Japanese field records are often written in the Japanese calendar ("令和6年4月1日", "R6.4.1", "平成31年4月30日"), as "2024年4月1日", or with full-width digits. The date reader accepts none of these. Such a date is silently treated as unreadable, and the pos2jgd version is then picked from today's date instead of the survey date, which can give the wrong version. The reader should understand these forms and turn them into the same calendar day. A date outside its era, or a day that does not exist, should still count as unreadable. The formats read today must keep their meaning.

`Resolve` falls back through explicit version, side-file version, survey date and today. The survey-date step depends entirely on `ParseDate`. That method trims the text and tries five exact patterns: `yyyy-MM-dd`, `yyyy/MM/dd`, `yyyyMMdd`, `yyyy-M-d` and `yyyy/M/d`, all with the invariant culture. Anything else returns null. `Resolve` then quietly moves on to `Pos2JgdCatalog.TodayProvider()`, and the choice is labelled "今日". The class summary says the version carries the meaning of the work date and should come from the survey date. So a date that is present but unreadable produces exactly the outcome the class is trying to avoid.

In a Japanese surveying tool, the unreadable dates are easy to predict. Era dates are written with the kanji name ("令和6年4月1日"), the short letter form ("R6.4.1", "H31.4.30"), the year word "元" for the first year, and the squared era characters such as "㍻". Western dates also appear as "2024年4月1日". Full-width digits and separators ("２０２４－０４－０１") are common too, when text is typed through an input method. Take "令和6年4月1日": today none of the five patterns fits, `ParseDate` returns null, and `Resolve` returns the version for today with source "今日". After the change it returns 2024-04-01, and the source becomes "観測日 2024-04-01". The source label stays Western because `Resolve` formats the `DateOnly` with `yyyy-MM-dd`.

First I normalise the text with NFKC and then trim it. NFKC turns full-width digits, hyphens and slashes into ASCII. It also expands compatibility ligatures such as "㍻" into "平成". ASCII input is unchanged, so every string that parses today parses the same way. Next I add "yyyy年M月d日" to the exact-format list. The kanji are not format specifiers, so `DateOnly.TryParseExact` treats them as literals. Because they are placed last, they cannot change which pattern wins for existing inputs. `ParseDate` then hands the text to a new private era reader, where it previously returned null. That reader still returns null when nothing fits, so the "impossible day falls through to today" behaviour survives for anything unreadable.

I could have used `JapaneseCalendar` with a ja-JP culture. I am avoiding it because era data there comes from the OS or ICU and can differ between machines. It also does not read the letter abbreviations. A small table is enough, since pos2jgd concerns recent crustal movement: 令和 from 2019-05-01, 平成 from 1989-01-08 to 2019-04-30, and 昭和 from 1926-12-25 to 1989-01-07. One anchored regex accepts either the era name or its letter, compared case-insensitively. It then takes either the "年…月…日" form or a dotted, slashed or hyphenated form, and allows whitespace around the kanji parts. I use `[0-9]` rather than `\d`, because `\d` in .NET also matches non-ASCII digits, and `int.Parse` would throw on those.

The Western year is the era's start year plus the era year minus one, with "元" read as 1. Before I build a `DateOnly`, I check that the era year is at least 1, the month is 1 to 12, and the day fits `DateTime.DaysInMonth`. The month check comes first, so `DaysInMonth` never sees a month it would reject. Finally the date must fall inside its era. "平成31年4月30日" gives 2019-04-30. "R1.4.30" gives 2019-04-30 before 令和 began, so it returns null. "平成31年5月1日" is also null. I chose strictness over guessing: a date that belongs to no era is a typing or conversion error, and mapping it silently would hide that.

Callers do notice the change, and it is what they want. One command validates its date flag with `ParseDate(date).HasValue` before resolving. That flag now accepts era and full-width dates that it used to reject. `IxbeVoTransformer` passes survey dates from input files, so such files now choose by survey date instead of by today. Explicit and side-file versions still win, as the unchanged order in `Resolve` shows. The signature of `ParseDate` and its null-for-unreadable contract stay the same.

I also correct the comments that describe what is read. The `surveyDate` parameter doc, the `ParseDate` summary and the file's header now mention era and full-width forms. The existing remark that "2020-02-30" fits nothing and falls back to today stays true. The era regex does not match it, so it still yields null.

Tests should fix several things. Every existing format should still give the same day. "令和元年5月1日" should give 2019-05-01, "R6.4.1" and "r6/4/1" should give 2024-04-01, and "㍻31年1月7日" should give 2019-01-07. "２０２４年４月１日" should give 2024-04-01. "S64.1.8", "R1.4.30" and "平成31年5月1日" should give null, and so should "令和6年2月30日" and "令和0年1月1日". A `Resolve` case should show the source text "観測日 2024-04-01" for an era input.

@@ -1,13 +1,16 @@
 /*
  * Resolves which pos2jgd version applies to one input and returns it as a Pos2JgdChoice labelled
  * with the source of the choice. Resolve tries an explicit version, then one recorded in the
- * input's side file, then a survey date read by ParseDate, then today's date from
+ * input's side file, then a survey date read by ParseDate (Western, Japanese-era or full-width
+ * text), then today's date from
  * Pos2JgdCatalog.TodayProvider, and stops at the first that applies. Every path ends in Make, and
  * only the two date paths carry a note from the catalog's date resolution.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using GeoConverterJP.Formats;
 using IxbeVo.Converter;
 
@@ -19,6 +22,19 @@
 /// </summary>
 public static class Pos2JgdChooser
 {
+    /// <summary>和暦の元号。End が null の元号は現在も続いている。</summary>
+    private static readonly (string Name, string Letter, DateOnly Start, DateOnly? End)[] Eras =
+    {
+        ("令和", "R", new DateOnly(2019, 5, 1), null),
+        ("平成", "H", new DateOnly(1989, 1, 8), new DateOnly(2019, 4, 30)),
+        ("昭和", "S", new DateOnly(1926, 12, 25), new DateOnly(1989, 1, 7)),
+    };
+
+    /// <summary>和暦の日付（令和6年4月1日・R6.4.1 など）。</summary>
+    private static readonly Regex EraDate = new(
+        @"^(?<era>令和|平成|昭和|[RHS])\s*(?:(?<y>元|[0-9]{1,2})\s*年\s*(?<m>[0-9]{1,2})\s*月\s*(?<d>[0-9]{1,2})\s*日|(?<y>[0-9]{1,2})[./-](?<m>[0-9]{1,2})[./-](?<d>[0-9]{1,2}))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>指定文字列が版指定ではない（未指定または自動）か。</summary>
     public static bool IsAuto(string? s) =>
         string.IsNullOrWhiteSpace(s) || s.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
@@ -29,7 +45,7 @@
     /// </summary>
     /// <param name="explicitVersion">明示指定の版 ID（未指定・"auto" は候補なし扱い）。</param>
     /// <param name="recordedVersion">入力の補足ファイルが記録している版 ID（未指定・"auto" は候補なし扱い）。</param>
-    /// <param name="surveyDate">観測日などの日付文字列（判定不能なら今日へ）。</param>
+    /// <param name="surveyDate">観測日などの日付文字列（西暦・和暦・全角数字に対応。判定不能なら今日へ）。</param>
     public static Pos2JgdChoice Resolve(string? explicitVersion, string? recordedVersion, string? surveyDate)
     {
         // 明示指定は、その版を必ず使う
@@ -62,17 +78,39 @@
         return Make(now.Version, "今日", now.NoteText);
     }
 
-    /// <summary>日付文字列を読む（yyyy-MM-dd・yyyyMMdd・yyyy/MM/dd に対応）。読めなければ null。</summary>
+    /// <summary>
+    /// 日付文字列を読む（yyyy-MM-dd・yyyyMMdd・yyyy/MM/dd・yyyy年M月d日、和暦の 令和6年4月1日・R6.4.1 に対応。
+    /// 全角の数字・記号も可）。読めなければ null。
+    /// </summary>
     public static DateOnly? ParseDate(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
+        // NFKC turns full-width digits and separators and squared era signs into plain text first.
         // Trimming lets padded text parse, and formats are tried in order with the first fit
         // winning; "20200102" fits only yyyyMMdd, while an impossible day such as 2020-02-30 fits
         // none, returns null and sends Resolve to today's date.
-        var t = s.Trim();
-        foreach (var f in new[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" })
+        var t = s.Normalize(NormalizationForm.FormKC).Trim();
+        foreach (var f in new[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日" })
             if (DateOnly.TryParseExact(t, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
-        return null;
+        // 西暦で読めなければ和暦として読む
+        return ParseJapaneseEra(t);
+    }
+
+    /// <summary>和暦の日付を読む。元号の範囲外の日や存在しない日は null。</summary>
+    private static DateOnly? ParseJapaneseEra(string t)
+    {
+        var m = EraDate.Match(t);
+        if (!m.Success) return null;
+        var name = m.Groups["era"].Value;
+        var era = Eras.FirstOrDefault(e => e.Name == name || e.Letter.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (era.Name is null) return null;
+        var ey = m.Groups["y"].Value == "元" ? 1 : int.Parse(m.Groups["y"].Value, CultureInfo.InvariantCulture);
+        var month = int.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture);
+        var dayOfMonth = int.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
+        var year = era.Start.Year + ey - 1;
+        if (ey < 1 || month is < 1 or > 12 || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month)) return null;
+        var d = new DateOnly(year, month, dayOfMonth);
+        return d >= era.Start && (era.End is null || d <= era.End) ? (DateOnly?)d : null;
     }
 
     /// <summary>
